When a delivery order arrives whose delivery GUID is already in the grid, the grid discards it. If that later copy carries different values, such as a corrected price, commission or overnight interest, the user keeps looking at the old figures.

A repeated order should bring its existing row up to date with the latest values, in every field the row holds. It must not produce a second row, and the row should stay where it is. Orders with an unknown GUID, or with no GUID at all, should still be added as new rows, as they are today.

AddNewData guards against showing the same delivery order twice. It walks the bound list, and as soon as it meets a row whose ColNvaDeliveryGuid is non-empty and equal to the incoming one, it returns. That prevents duplicate rows, but it also throws away everything the incoming order carries. The check treats "same order" as if it meant "same data", and those are different things.

The entry points make this easy to hit. The batch form of UpdatePlatformData does not read pActionBase, and its comment says that every batch is treated as an add. So nothing tells the grid that an order is a newer version of one it already has. OrdersViewHost fills the grid from the cache through CompleteAndInitializeData and also passes items to UpdatePlatformData with DataAction.Notify, so the same GUID can plausibly arrive by both routes.

Take a row with GUID "D1", a delivery price of 12.50 and an overnight interest of 0. Now "D1" arrives again with a price of 12.80 and an interest of 1.20. Under the present lines the scan reaches the existing row, string.Compare gives 0, and the method returns. The row still holds 12.50 and 0, and nothing signals that newer figures were received. Under the new lines the scan yields that row's index, the fields are copied over it, and the row holds 12.80 and 1.20, still as a single row.

The fix belongs at the point where the match is found, because that is the only place that knows both the old row and the new order. The scan therefore has to answer a different question: not whether a match exists, but where it is. I move it into FindOrderIndex, which returns the position, or -1 when there is none. AddNewData then either overwrites the row at that position or carries on to the existing add path.

One alternative is to let pActionBase decide between adding and updating. I don't want to rely on that. The only value I know callers pass is DataAction.Notify, which says nothing about whether the order is new, and the cache and live routes can overlap whatever the action is. The GUID is already the identity this grid trusts, so it is the better basis for the decision. The parameter stays unread, and the comment on the batch method should say what now happens instead of calling everything an add.

Another alternative is to remove the old row and add the order afresh. That reuses the add path with very little code, but the order would move to the end of the list, and any selection on the row would probably be lost. Someone reading a row should not see it jump because one of its figures was corrected. Overwriting in place keeps the row object and its position.

The overwrite has to cover the same fields as the add. Today the add path assigns seventeen properties one by one, including five that have no column. A second hand-written list for updates would drift from the first as soon as someone adds a field, and the result would be a half-updated row that is hard to notice. So I move the assignments into CopyOrderFields and call it from both paths. The add still copies everything before EndNew commits the row, so new orders get exactly what they get now.

Writing to the properties may not be enough to repaint the grid. Whether Odr_DeliveryOrder announces its own property changes still has to be checked, and I would rather not depend on it. Calling ResetItem on _mSource raises an item-changed notification for that one index, and the grid redraws the row from it. If the entity does raise its own notifications, the extra one is harmless.

I choose ResetItem over RefreshNotifySource for the update path because the list has not grown and only one row is different. RefreshNotifySource works on the whole grid, which is more disturbance than a changed price needs. The add path still ends with RefreshNotifySource, so nothing about how a new row appears is different.

The matching rule itself should not move. Both GUIDs must be non-empty, and the comparison remains the same string.Compare call, which is culture-sensitive and case-sensitive. Tightening it to an ordinal comparison might be sensible some day, but it would change which orders count as the same, and that is a separate question. An order whose GUID is null or empty gets -1 straight away and is added, even if an identical one is already there, which is what the present condition also leads to.

The index has to mean the same thing to the scan and to the update. The scan keeps reading the CurrencyManager's list for _mSource, as it does now, and the existing comment records that this is the same collection _mBList holds. Reading the row back through _mSource and resetting the same index on _mSource therefore touches the row that matched. Nothing is inserted or removed between the two steps. Calls from a worker thread are already queued through BeginInvoke before this point, so two arrivals cannot mix halfway through.

The consequence to accept is that the last arrival wins. If an older copy of "D1" is processed after a newer one, it replaces the newer values. I see no field here that is clearly a version or modification time, so I can't order the copies reliably, and arrival order is the natural rule for a notification stream. In the same way, a repeat that leaves a field empty will clear it in the row. Each order is probably sent complete, and merging non-empty fields would make a genuine reset to zero impossible to show.

The public surface stays as it is. AddNewData keeps its name and signature, partly because ViewUpdateInvoker is constructed from it and partly because other code may call it. Its summary, and the one on the single-item UpdatePlatformData, speak only of adding, so both need to mention that an order already shown is updated. The calls in OrdersViewHost compile unchanged; what they get that is different is a current row where they used to get a stale one.

A test should send "D1" twice with different values and check that there is one row holding the second set, including a field without a column such as ColNvaDeliveryNumber. It should place "D1" between two other orders and check that its position is unchanged and its neighbours are untouched. It should also send two orders with an empty GUID and expect two rows, and send "d1" after "D1" and expect two rows as well, so that the matching rule is pinned along with the update. A batch that contains the same GUID twice should end with the later entry's values.

@@ -131,8 +131,9 @@
         public void UpdatePlatformData(System.Collections.Generic.IList<MiveDex.UniversalV2.IPlatformBase> pDataList, DataAction pActionBase)
         {
             // Only Odr_DeliveryOrder items are taken from the list; other IPlatformBase entries
-            // are skipped. pActionBase is not read, so every batch is treated as an add. A null
-            // pDataList throws here.
+            // are skipped. pActionBase is not read: the delivery GUID alone decides whether an
+            // order updates the row it already has or is added as a new one. A null pDataList
+            // throws here.
             foreach (IPlatformBase item in pDataList)
             {
                 if (item is Odr_DeliveryOrder)
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// 添加单个提货单
+        /// 添加单个提货单，已显示的提货单则更新其所在行
         /// </summary>
         public void UpdatePlatformData(IPlatformBase pSingleData, DataAction pActionBase)
         {
@@ -164,7 +165,7 @@
         #region INotifyPlatformData的方法实现
 
         /// <summary>
-        /// 向用户订单列表添加数据
+        /// 向用户订单列表添加数据，提货单号(GUID)已存在时更新原有行
         /// </summary>
         /// <param name="pItem"></param>
         public void AddNewData(Odr_DeliveryOrder pItem) {
@@ -178,24 +179,14 @@
                 BeginInvoke(new ViewUpdateInvoker(AddNewData), new object[] { pItem });
                 return;
             }
-            // The duplicate scan reads the CurrencyManager's view of the bound list, which is the
-            // same collection _mBList holds.
-            System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[_mSource];
-            if (cm.List != null && cm.List.Count > 0)
-            {
-                foreach (Odr_DeliveryOrder entity in cm.List)
-                {
-                    // A row counts as a duplicate only when both delivery GUIDs are non-empty and
-                    // equal. string.Compare is culture-sensitive and case-sensitive. Orders with a
-                    // null or empty GUID are always added, even if they repeat.
-                    if (!string.IsNullOrEmpty(entity.ColNvaDeliveryGuid) &&
-                        !string.IsNullOrEmpty(pItem.ColNvaDeliveryGuid) &&
-                        string.Compare(pItem.ColNvaDeliveryGuid, entity.ColNvaDeliveryGuid) == 0)
-                    {
-                        return;
-                    }
-                    
-                }
+            // A repeated order overwrites the row it already has, so the latest values are shown.
+            // ResetItem redraws that row only; the row keeps its position.
+            int rowIndex = FindOrderIndex(pItem.ColNvaDeliveryGuid);
+            if (rowIndex >= 0)
+            {
+                CopyOrderFields(pItem, (Odr_DeliveryOrder)_mSource[rowIndex]);
+                _mSource.ResetItem(rowIndex);
+                return;
             }
             
             // AddNew creates the row inside the list. All fields are copied onto it before EndNew
@@ -203,29 +194,59 @@
             Odr_DeliveryOrder entityGrid = _mBList.AddNew();
             if (entityGrid != null)
             {
-                entityGrid.ColDatDeliveryTime = pItem.ColDatDeliveryTime;
-                entityGrid.ColDatHoldPositionTime = pItem.ColDatHoldPositionTime;
-                entityGrid.ColFloDeliveryAmount = pItem.ColFloDeliveryAmount;
-                entityGrid.ColFloDeliveryCommission = pItem.ColFloDeliveryCommission;
-                entityGrid.ColFloDeliveryPrice = pItem.ColFloDeliveryPrice;
-                entityGrid.ColFloHoldPositionPrice = pItem.ColFloHoldPositionPrice;
-                entityGrid.ColFloOpenCommission = pItem.ColFloOpenCommission;
-                entityGrid.ColFloOvernightInterest = pItem.ColFloOvernightInterest;
-                entityGrid.ColFloQuantity = pItem.ColFloQuantity;
-                // ColIntTypeOfTrade, ColNvaCommodityGuid, ColNvaDeliveryNumber, ColNvaUserGuid and
-                // ColNvaUserIpAddress have no column. They are copied so the row holds the full
-                // order.
-                entityGrid.ColIntTypeOfTrade = pItem.ColIntTypeOfTrade;
-                entityGrid.ColNvaCommodityGuid = pItem.ColNvaCommodityGuid;
-                entityGrid.ColNvaCommodityName = pItem.ColNvaCommodityName;
-                entityGrid.ColNvaDeliveryGuid = pItem.ColNvaDeliveryGuid;
-                entityGrid.ColNvaDeliveryNumber = pItem.ColNvaDeliveryNumber;
-                entityGrid.ColNvaTypeOfTradeName = pItem.ColNvaTypeOfTradeName;
-                entityGrid.ColNvaUserGuid = pItem.ColNvaUserGuid;
-                entityGrid.ColNvaUserIpAddress = pItem.ColNvaUserIpAddress;
+                CopyOrderFields(pItem, entityGrid);
                 _mBList.EndNew(_mBList.Count - 1);
             }
             RefreshNotifySource();
+        }
+        /// <summary>
+        /// 查找提货单所在的行，未找到时返回 -1
+        /// </summary>
+        private int FindOrderIndex(string pDeliveryGuid)
+        {
+            // Orders with a null or empty GUID never match, so they are always added.
+            if (string.IsNullOrEmpty(pDeliveryGuid))
+            { return -1; }
+            // The scan reads the CurrencyManager's view of the bound list, which is the same
+            // collection _mBList holds.
+            System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[_mSource];
+            if (cm.List == null)
+            { return -1; }
+            for (int i = 0; i < cm.List.Count; i++)
+            {
+                Odr_DeliveryOrder entity = (Odr_DeliveryOrder)cm.List[i];
+                // string.Compare is culture-sensitive and case-sensitive.
+                if (!string.IsNullOrEmpty(entity.ColNvaDeliveryGuid) &&
+                    string.Compare(pDeliveryGuid, entity.ColNvaDeliveryGuid) == 0)
+                { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 将提货单的全部字段复制到列表行
+        /// </summary>
+        private void CopyOrderFields(Odr_DeliveryOrder pSource, Odr_DeliveryOrder pTarget)
+        {
+            pTarget.ColDatDeliveryTime = pSource.ColDatDeliveryTime;
+            pTarget.ColDatHoldPositionTime = pSource.ColDatHoldPositionTime;
+            pTarget.ColFloDeliveryAmount = pSource.ColFloDeliveryAmount;
+            pTarget.ColFloDeliveryCommission = pSource.ColFloDeliveryCommission;
+            pTarget.ColFloDeliveryPrice = pSource.ColFloDeliveryPrice;
+            pTarget.ColFloHoldPositionPrice = pSource.ColFloHoldPositionPrice;
+            pTarget.ColFloOpenCommission = pSource.ColFloOpenCommission;
+            pTarget.ColFloOvernightInterest = pSource.ColFloOvernightInterest;
+            pTarget.ColFloQuantity = pSource.ColFloQuantity;
+            // ColIntTypeOfTrade, ColNvaCommodityGuid, ColNvaDeliveryNumber, ColNvaUserGuid and
+            // ColNvaUserIpAddress have no column. They are copied so the row holds the full
+            // order.
+            pTarget.ColIntTypeOfTrade = pSource.ColIntTypeOfTrade;
+            pTarget.ColNvaCommodityGuid = pSource.ColNvaCommodityGuid;
+            pTarget.ColNvaCommodityName = pSource.ColNvaCommodityName;
+            pTarget.ColNvaDeliveryGuid = pSource.ColNvaDeliveryGuid;
+            pTarget.ColNvaDeliveryNumber = pSource.ColNvaDeliveryNumber;
+            pTarget.ColNvaTypeOfTradeName = pSource.ColNvaTypeOfTradeName;
+            pTarget.ColNvaUserGuid = pSource.ColNvaUserGuid;
+            pTarget.ColNvaUserIpAddress = pSource.ColNvaUserIpAddress;
         }
         private void RefreshNotifySource() {
             if (_mSource.SupportsChangeNotification)
